The segment list from the state is turned into segment entries in three places in two different ways: the segment property setter casts inside a lambda, while the start and stop readers each repeat the same state lookup and `Cast`. This conversion should live in one place so the three cannot drift apart.

`GetStartItemFromState` and `GetStopItemFromState` are nearly identical. Each reads the channel number, fetches "state.Channel.StimulusSettings.SweepSegments" from the state, casts the result to a list of objects, casts the elements to `SweepSegmentEntry`, and then takes `Min` of `Start` or `Max` of `Stop`. The `StateSweepSegmentsAsObjects` setter does the same element conversion in another way, with `(SweepSegmentEntry)e` inside a `Select`. If the key or the conversion ever changes, three sites have to be changed together. Two of them share a string key that nothing ties together.

I want one static helper that turns the raw object list into entries, and one instance helper that does the state lookup for the current channel and calls the first. The start and stop readers then shrink to one line each. The setter uses the same conversion and then maps each entry to its view model. I keep two small helpers instead of one bigger one, because the setter gets its list from the bound property value, not from the state. Folding both sources into one lookup would change where the setter's data comes from.

Behaviour stays the same. `Cast<SweepSegmentEntry>()` on an object list performs the same reference or unboxing cast as the explicit `(SweepSegmentEntry)e`. It still throws `InvalidCastException` for a foreign element. Both are lazy, so the casts still happen while the view-model list is being built, just as before. A null list still throws `ArgumentNullException` from LINQ in either form, and an empty list still makes `Min` or `Max` throw. Public signatures are unchanged. The linear mode, which casts its context to this handler, is unaffected. The existing comments move with the code, and the setter comment is reworded to describe the shared conversion.

For example, with segments of 1–2 GHz and 3–5 GHz, the start reader returns 1 GHz and the stop reader returns 5 GHz, both now and after the change. A test should pin exactly that. It should also check that the setter still throws when the list holds a non-segment object, and that `SweepSegments` keeps the original order.

@@ -69,9 +69,9 @@
             set
             {
                 _StateSweepSegmentsAsObjects = value;
-                // Each raw object is cast to SweepSegmentEntry and wrapped in a new entry view
+                // Each raw object is converted by ToSegmentEntries and wrapped in a new entry view
                 // model; an element of any other type makes the cast throw.
-                SweepSegments = new System.Collections.Generic.List<PopupWindows.SweepSegmentEntryViewModel>(StateSweepSegmentsAsObjects.Select(e => new PopupWindows.SweepSegmentEntryViewModel((SweepSegmentEntry)e)));
+                SweepSegments = new System.Collections.Generic.List<PopupWindows.SweepSegmentEntryViewModel>(ToSegmentEntries(StateSweepSegmentsAsObjects).Select(e => new PopupWindows.SweepSegmentEntryViewModel(e)));
             }
         }
 
@@ -196,30 +196,31 @@
             return (new Frequency(stimulusValue)).GetAs(stopFreq.ValueUnits);
         }
 
+        /// <summary>
+        /// Casts the raw segment objects to entries; an element of any other type makes the cast throw.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<SweepSegmentEntry> ToSegmentEntries(System.Collections.Generic.List<object> objects)
+        {
+            return objects.Cast<SweepSegmentEntry>();
+        }
+
+        private System.Collections.Generic.IEnumerable<SweepSegmentEntry> GetSegmentEntriesFromState()
+        {
+            int channel = GraphWindowViewModel.ChannelNumber;
+            var objects = (System.Collections.Generic.List<object>)ViewModelLocator.Instance.State.GetItem("state.Channel.StimulusSettings.SweepSegments", channel);
+            return ToSegmentEntries(objects);
+        }
+
         public ValueWithUnits GetStartItemFromState()
         {
-            int channel = GraphWindowViewModel.ChannelNumber;
-
-            var objects = (System.Collections.Generic.List<object>)ViewModelLocator.Instance.State.GetItem("state.Channel.StimulusSettings.SweepSegments", channel);
-            var entries = objects.Cast<SweepSegmentEntry>();
-
             // Segment order does not matter: segments of 1–2 GHz and 3–5 GHz give a start of 1 GHz
             // here and a stop of 5 GHz below.
-            var minStart = entries.Min(e => e.Start);
-            return minStart;
+            return GetSegmentEntriesFromState().Min(e => e.Start);
         }
 
         public ValueWithUnits GetStopItemFromState()
         {
-            int channel = GraphWindowViewModel.ChannelNumber;
-
-            var objects = (System.Collections.Generic.List<object>)ViewModelLocator.Instance.State.GetItem("state.Channel.StimulusSettings.SweepSegments", channel);
-
-            var entries = objects.Cast<SweepSegmentEntry>();
-
-            var maxStop = entries.Max(e => e.Stop);
-
-            return maxStop;
+            return GetSegmentEntriesFromState().Max(e => e.Stop);
         }
 
         public double StimulusToGraphValue(double stimulusValue)
